A single client that opens the service's named pipe and drops it before the connection is set up makes `AcceptConnection` throw. That failure reaches whatever is waiting for the next client, even though nothing is wrong with the service. A stray or crashed client should not interrupt accepting connections. When the pipe breaks during connection setup, the listener should log it, discard that pipe instance and try again on a fresh one a limited number of times before giving up. Cancellation, and every other kind of failure, should still surface exactly as they do today.

Today `AcceptConnection` does everything in one pass. It builds the `PipeSecurity`, creates one pipe instance with `NamedPipeServerStreamAcl.Create`, asks the factory for a connection and wraps both in a `PipeServerWithCallback`. It then awaits `WaitForConnectionAsync`. Any exception on that path is logged as "Failure setting up RPC", the half-built server is disposed, and the exception is rethrown to the caller. That is the right treatment for cancellation and for real setup faults. It is too harsh for a broken pipe, though. If a client connects and disconnects before the wait completes, the pipe layer reports it as an `IOException`. That is a problem with one client, not with the listener, and yet it ends the whole accept call.

The cleanest fix is to keep the existing single attempt intact and wrap it. I move the current body into a private `AcceptOnce` and leave its logging, disposal and rethrow untouched. `AcceptConnection` becomes a bounded loop around it. An `IOException` caught while attempts remain and cancellation has not been requested gets a warning, a short `Task.Delay` and a fresh attempt. Each attempt builds a new pipe instance, a new server and a new connection from the factory, so nothing from a broken attempt is reused. The inner catch has already disposed the failed server before the outer loop sees the exception.

I considered retrying only around `WaitForConnectionAsync` and keeping the same server object. Once the pipe has broken, that `NamedPipeServerStream` cannot take another client, and the connection instance has been handed to a server that is now disposed. Starting from scratch is the only safe retry, which is why the loop sits outside the whole single attempt. I also considered an unbounded retry. A fault that keeps producing `IOException` would then spin forever, logging and sleeping, and the caller would never hear about it. A fixed cap of five attempts with a 200 ms pause keeps a genuine problem visible while absorbing a stray client or two.

The exception filter is deliberately narrow. It matches only `IOException`, so `OperationCanceledException` from a cancelled wait, ACL or security errors from pipe creation, and anything from the factory or serializer still propagate on the first attempt, as they do now. The filter also checks `cancellationToken.IsCancellationRequested`, so a shutdown that happens to surface as an I/O error is not retried. The delay takes the same token, so cancellation during the pause ends the call promptly with a `TaskCanceledException`, which is an `OperationCanceledException` as before.

Here is an example. A client connects and immediately disposes its stream, then a second client connects normally. Today the first attempt throws an `IOException` out of `AcceptConnection` and the second client is only served if the caller probably loops and calls again. With the change, attempt 1 logs the existing error line plus a warning saying "attempt 1 of 5 failed". After 200 ms attempt 2 creates a new instance, the second client connects, and the call returns that connection. If all five attempts hit an `IOException`, the filter fails on the fifth because 5 < 5 is false, so that exception propagates exactly as a single failure does today.

While I am restructuring, the pipe path appears twice as a literal, once in the log line and once in the `Create` call. I give it a single `PipeName` constant so the retry path and the log cannot drift apart. The interpolated log text stays character for character the same, because the doubled backslashes in the old interpolated string produce the same `\\.\pipe\...` text as the constant.

Some comments need mending. The class summary says each call opens one more instance. That is now only true of the successful instance, so it should mention that broken attempts are discarded and retried. The comment on the disposal in the catch says no client took the pipe, which is no longer the only case, since a client may have taken it and dropped it.

Callers construct the listener through DI and through `RpcServerListenerFactory` with the same two arguments, and neither the constructor nor the public signature changes. The returned connection still has `SetPipeServer` called with its own server before it is returned.

A test should connect a client, dispose it at once, then connect a real client, and assert that one `AcceptConnection` call returns a working connection. A second test should cancel the token during a wait and expect an `OperationCanceledException` with no retry. A third should force repeated pipe breaks and assert that the `IOException` surfaces after the fifth attempt.

@@ -11,12 +11,21 @@
 
 /// <summary>
 /// Each call opens one more server instance of the named pipe. MaxAllowedServerInstances lets
-/// several instances coexist, one per connected client.
+/// several instances coexist, one per connected client. If a client drops the pipe before the
+/// connection is set up, that instance is disposed and the call retries on a fresh one a few
+/// times before giving up.
 /// </summary>
 public class RpcServerListener: IRpcServerListener
 {
     private readonly ILogger _logger;
     private readonly IRpcServerConnectionFactory _rpcServerConnectionFactory;
+
+    private const string PipeName = "\\\\.\\pipe\\ElrinexDesktopService-NC";
+
+    // A client that connects and goes away before the handshake completes surfaces as an
+    // IOException; such attempts are retried on a new pipe instance, up to this many in total.
+    private const int MaxAcceptAttempts = 5;
+    private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(200);
 
     public RpcServerListener(ILogger logger, IRpcServerConnectionFactory rpcServerConnectionFactory)
     {
@@ -26,10 +35,28 @@
 
     public async Task<IRpcServerConnection> AcceptConnection(CancellationToken cancellationToken)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await AcceptOnce(cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException e) when (attempt < MaxAcceptAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.Warning(e, $"RpcServerListener.AcceptConnection() attempt {attempt} of {MaxAcceptAttempts} failed, retrying on a new pipe instance: {e.Message}");
+            }
+
+            // Cancellation during the pause ends the call just as it does during the wait.
+            await Task.Delay(AcceptRetryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<IRpcServerConnection> AcceptOnce(CancellationToken cancellationToken)
+    {
         PipeServerWithCallback<IRpcCallbackApi, IRpcApi>? server = null;
         try
         {
-            _logger.Information($"RpcServerListener.AcceptConnection() PipeName:\\\\.\\pipe\\ElrinexDesktopService-NC");
+            _logger.Information($"RpcServerListener.AcceptConnection() PipeName:{PipeName}");
             var pipeSecurity = new PipeSecurity();
 
             // allow Users Modify & Read
@@ -42,7 +69,7 @@
 
             // Byte mode with 1024-byte in and out buffers. Asynchronous lets
             // WaitForConnectionAsync honour the cancellation token instead of blocking a thread.
-            var serverStream = NamedPipeServerStreamAcl.Create("\\\\.\\pipe\\ElrinexDesktopService-NC",
+            var serverStream = NamedPipeServerStreamAcl.Create(PipeName,
                 PipeDirection.InOut,
                 NamedPipeServerStream.MaxAllowedServerInstances,
                 PipeTransmissionMode.Byte,
@@ -68,7 +95,7 @@
         catch (Exception e)
         {
             _logger.Error(e, "Failure setting up RPC: " + e.Message);
-            server?.Dispose(); // no client took this pipe: close it and its stream
+            server?.Dispose(); // no client is served by this pipe: close it and its stream
             throw;
         }
     }
